When the mail account dialog refuses an entry because no password is available, the account behind it has already taken over everything typed: host, port, username, folders and the enabled flag. Someone who sees the password message and then gives up is left with an altered account, possibly enabled under a username with no password. Applying the dialog should be all or nothing: any returned error, or a failure while storing the password, must leave the account exactly as it was. Messages, their order, accepted values and the connection test should stay as they are.

Apply does two jobs in an unfortunate order. It first calls Write(_mail), which checks the text fields and assigns all of them to the account, and only afterwards asks whether a password exists. When that second question is answered with Mail_PasswordRequired, the method returns an error although the account already carries the new values. The comment at the top of the method even says so, which makes the behaviour known but no less awkward.

The return value invites a different reading. A string means the entries are refused, null means they are accepted, and a refusal normally implies that nothing has happened. Write itself honours this: its checks all come before its first assignment, so a bad port or an empty host leaves the target alone. The password check is the one refusal that breaks the rule, because it sits outside Write and after it.

It matters because the object is the caller's own. The dialog is opened modally around a view model that receives the mail account directly, so whatever Apply assigns lands in that instance at once. If the user reads the password message and closes the dialog, there is nothing here that puts the old values back. Whether the altered account is then also saved to disk depends on the surrounding settings code and still has to be checked, but the instance in memory is wrong either way.

Take an account loaded with username "info", port 993 and a stored password. The user enables it, types "support" as username and 143 as port, and leaves the password empty; nothing is stored for "support". Today Write sets Username to "support", ImapPort to 143 and Enabled to true, then the lookup under the new name finds nothing and Apply returns Mail_PasswordRequired. With the new order the same message comes back, but the account still says "info" and 993, and its enabled flag is what it was.

There is a second, quieter way to the same state. With a password typed, SetPassword runs after the account has been written. If the credential store throws there, the exception leaves Apply with the account changed and no password saved for it. Storing the password first and assigning the account last closes that gap as well: the exception still reaches the caller, but the account is untouched.

The cause is that Write couples checking with assigning, so Apply cannot know the trimmed username without also changing the account. I want to separate the two. ReadEntries performs the checks and hands back the trimmed and parsed values, or null together with the message of the first check that fails. The values travel in a small private record, AccountEntries, whose WriteTo method does nothing but assign them to a target.

Apply then reads naturally. It obtains the entries, returns the error if there are none, settles the password under entries.Username, and calls WriteTo(_mail) as its last step. Every return that carries a message comes before that call, so the promise in the summary can be stated plainly: on an error the account stays unchanged.

The smaller alternative is to let Apply write into a fresh MailSettings first, as Test does, run the password check against that draft, and then call Write(_mail). It would work, but it runs every check twice, and the second call again returns an error that somebody has to handle or deliberately ignore, at a point where the password may already be stored. Taking a copy of the account and restoring it on refusal is worse, since it needs a complete list of fields in both directions and a catch for the throwing case. One pass that yields checked values avoids both.

Moving only the password check into Write does not fit either. Test uses Write as well, and it has its own password rule: it needs an actual password even when the account is disabled, whereas Apply demands one only for an enabled account. Those rules should remain with their callers, so the shared part is limited to the fields themselves.

Test has to follow the split because it relies on the same method. It reads the entries, reports the error as it does now, and on success writes them into a new MailSettings. The draft is still a throwaway object, and the fallback lookup still goes through draft.Username, so a test run neither touches the real account nor looks for the password anywhere else than before.

The checks keep their order and their limits: host, username, port from 1 to 65535, then polling of at least 15. A polling value of "10" with everything else valid gives Mail_PollingInvalid under the present lines and under the new ones, and in both cases the account is untouched. The normalising also stays: a blank display name becomes null, host and username are trimmed, and a folder field such as " ; ," still ends up as the single folder INBOX.

The password condition in Apply is easy to disturb, so I keep its shape. A missing tester still means that nothing can be stored, so an enabled account is refused even when a password has been typed, and a disabled account is still accepted without one. The only difference is that the enabled flag and the username now come from the checked entries and not from the dialog's property and the account that has just been overwritten. The username is the same trimmed text in both versions, so the credential key is built from the same value.

On success the caller sees the same fields with the same values, just assigned after the password instead of before it. I do not expect anything to depend on that order, although a credential store that looks at the account while saving would notice; that seems very unlikely, as SetPassword receives only a key, a username and the password. The reverse failure, a password stored and the account then not written, would need one of the plain assignments in WriteTo to throw, which is improbable too.

A test should load an account with known values, change several fields including the username, leave the password empty with nothing stored under the new name, and assert both the returned message and that every field still holds its old value. A second should use a credential store whose SetPassword throws and make the same assertion about the account. A third, with a password typed, should confirm that the password is stored under the trimmed new username and that the account receives all entries. Beside those, a disabled account without a password should still apply cleanly, which guards the condition against becoming stricter by accident.

@@ -78,16 +78,17 @@
     [RelayCommand(CanExecute = nameof(CanTest))]
     private async Task Test()
     {
+        var entries = ReadEntries(out var error);
+        if (entries is null)
+        {
+            TestOk = false;
+            TestResult = error;
+            return;
+        }
         // The test writes into a throwaway copy, so running a test never changes the stored
         // account.
         var draft = new MailSettings();
-        var error = Write(draft);
-        if (error is not null)
-        {
-            TestOk = false;
-            TestResult = error;
-            return;
-        }
+        entries.WriteTo(draft);
         // An empty field falls back to the stored password, looked up under the trimmed username
         // from the draft.
         var password = Password.Length > 0 ? Password : _credentials.GetPassword(_tester!.CredentialKey(draft.Username)) ?? string.Empty;
@@ -126,57 +127,95 @@
 
     /// <summary>Writes the dialog entries into the given mail account. The password is
     /// stored only if one was entered; an enabled account without a stored password
-    /// requires one. Returns an error message or null.</summary>
+    /// requires one. Returns an error message or null; on an error the account stays
+    /// unchanged.</summary>
     public string? Apply()
     {
-        // The account fields are written even when the password check below then returns an error.
-        var error = Write(_mail);
-        if (error is not null) { return error; }
+        var entries = ReadEntries(out var error);
+        if (entries is null) { return error; }
         // Without a tester nothing is stored, so an enabled account then gets the password error.
-        // The stored password is looked up under the username just written, not the one loaded.
+        // The stored password is looked up under the username entered, not the one loaded.
         if (_tester is not null && Password.Length > 0)
         {
-            _credentials.SetPassword(_tester.CredentialKey(_mail.Username), _mail.Username, Password);
-        }
-        else if (Enabled && (_tester is null || _credentials.GetPassword(_tester.CredentialKey(_mail.Username)) is null))
+            _credentials.SetPassword(_tester.CredentialKey(entries.Username), entries.Username, Password);
+        }
+        else if (entries.Enabled && (_tester is null || _credentials.GetPassword(_tester.CredentialKey(entries.Username)) is null))
         {
             return L.T("Mail_PasswordRequired");
         }
+        // Last step on purpose: neither a missing password nor a failing credential store may
+        // leave a half-applied account behind.
+        entries.WriteTo(_mail);
         return null;
     }
 
     /// <summary>
-    /// All checks run before the first assignment, so an error leaves the target unchanged; only
-    /// the first failing check is reported.
+    /// Checks the dialog fields and returns them trimmed and parsed, without touching any
+    /// account. Returns null if a check fails; only the first failing check is reported in
+    /// <paramref name="error"/>.
     /// </summary>
-    private string? Write(MailSettings target)
-    {
-        if (string.IsNullOrWhiteSpace(ImapHost)) { return L.T("Mail_HostRequired"); }
-        if (string.IsNullOrWhiteSpace(Username)) { return L.T("Mail_UserRequired"); }
+    private AccountEntries? ReadEntries(out string? error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(ImapHost)) { error = L.T("Mail_HostRequired"); return null; }
+        if (string.IsNullOrWhiteSpace(Username)) { error = L.T("Mail_UserRequired"); return null; }
         if (!int.TryParse(ImapPort, CultureInfo.InvariantCulture, out var port) || port is < 1 or > 65535)
         {
-            return L.T("Mail_PortInvalid");
+            error = L.T("Mail_PortInvalid");
+            return null;
         }
         // At least 15 seconds; there is no upper bound.
         if (!int.TryParse(PollingSeconds, CultureInfo.InvariantCulture, out var polling) || polling < 15)
         {
-            return L.T("Mail_PollingInvalid");
+            error = L.T("Mail_PollingInvalid");
+            return null;
         }
         // Commas and semicolons both separate; "INBOX; Sent,," yields INBOX and Sent, and an empty
         // result becomes INBOX below.
         var folders = Folders.Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
 
-        target.Enabled = Enabled;
-        target.Name = string.IsNullOrWhiteSpace(DisplayName) ? null : DisplayName.Trim();
-        target.ImapHost = ImapHost.Trim();
-        target.ImapPort = port;
-        target.ImapTls = ImapStartTls ? TlsMode.StartTls : TlsMode.SslOnConnect;
-        target.Username = Username.Trim();
-        target.Folders = folders.Count > 0 ? folders : ["INBOX"];
-        target.UseIdle = UseIdle;
-        target.PollingSeconds = polling;
-        target.ThreadView = ThreadView;
-        target.FlashTaskbar = FlashTaskbar;
-        return null;
+        return new AccountEntries(
+            Enabled,
+            string.IsNullOrWhiteSpace(DisplayName) ? null : DisplayName.Trim(),
+            ImapHost.Trim(),
+            port,
+            ImapStartTls ? TlsMode.StartTls : TlsMode.SslOnConnect,
+            Username.Trim(),
+            folders.Count > 0 ? folders : ["INBOX"],
+            UseIdle,
+            polling,
+            ThreadView,
+            FlashTaskbar);
+    }
+
+    /// <summary>The checked dialog entries, ready to be written into an account.</summary>
+    private sealed record AccountEntries(
+        bool Enabled,
+        string? Name,
+        string ImapHost,
+        int ImapPort,
+        TlsMode ImapTls,
+        string Username,
+        List<string> Folders,
+        bool UseIdle,
+        int PollingSeconds,
+        bool ThreadView,
+        bool FlashTaskbar)
+    {
+        /// <summary>Assigns all entries to the given account; every check has already passed.</summary>
+        public void WriteTo(MailSettings target)
+        {
+            target.Enabled = Enabled;
+            target.Name = Name;
+            target.ImapHost = ImapHost;
+            target.ImapPort = ImapPort;
+            target.ImapTls = ImapTls;
+            target.Username = Username;
+            target.Folders = Folders;
+            target.UseIdle = UseIdle;
+            target.PollingSeconds = PollingSeconds;
+            target.ThreadView = ThreadView;
+            target.FlashTaskbar = FlashTaskbar;
+        }
     }
 }
